The select-level view model base tells listeners that errors changed but holds no errors itself. HasErrors and IsInvalid are false whatever happens, and nothing here gives the messages for a property, so a view that reacts to an ErrorsChanged notice finds nothing to show. Derived view models should be able to record, replace, extend and clear messages per property or for the model as a whole, and anyone should be able to read them. Both flags should follow what is recorded, with notices sent only on real changes. Recorded errors should go on disposal, without notices. Raising ErrorsChanged by hand must keep working.

HasErrors and IsInvalid are both declared as getters with no body and no setter. A property of that shape can only receive a value in a constructor or an initializer, and the opening comment describes error handling purely as notices raised by hand. So the type has the outward look of a validating view model, with a flag, an event and a way to raise the event, but no state behind any of it.

The consequence is easy to trace. Say a view model decides that SelectedLevel is wrong and calls RaiseErrorsChanged("SelectedLevel"). A subscriber gets the event, reads HasErrors and sees false. It has no message to ask for either. The notice says something changed, while every value it can read says nothing is wrong. That contradiction is what I want to remove, and the base is the right place because the flags and the notice already live there.

The centre of the solution is a dictionary from property name to a read-only list of messages. HasErrors and IsInvalid both become a test of whether that dictionary has any entries. I prefer this to giving each flag a protected setter, which would be the smaller step: with setters, every derived class has to keep two booleans and its own messages in agreement, and the first forgotten reset leaves a view stuck as invalid. Deriving the flags from the records makes disagreement impossible.

HasErrors is virtual and IsInvalid is not. I let IsInvalid count the records itself and do not route it through HasErrors, so a subclass that overrides HasErrors for its own purpose does not silently alter IsInvalid as well. The getters keep their MarshalAs return attribute, since only the way the value is computed needs to differ.

The class also declares WarningSeverity and InformationSeverity, which makes it tempting to store a severity with each message and let only some of them count as invalid. I am leaving that out. Those are public, writable strings with no value at their declaration, and a validity rule resting on comparisons with them would hinge on whoever assigns them. A plain message list gives the flags a clear meaning now, and severity can be layered on later if a view needs it.

Writing goes through one method, SetPropertyErrors, which replaces the whole list for a property. AddPropertyError copies the present list, appends one message and hands it over; ClearPropertyErrors passes null. Having one path for single-property changes means the filtering, the comparison and the notices are settled in one spot. These writers are protected, because a view model should judge its own properties, while GetPropertyErrors is public because views have to read the result.

The incoming sequence is copied into a fresh list before anything stored is touched. That matters twice: a sequence that throws halfway leaves the earlier messages intact, and a caller who keeps changing its own list afterwards cannot alter what is recorded. Blank messages are skipped, and so are repeats, since neither gives a binding anything to display. What is stored is a read-only wrapper, so a reader cannot edit the record through the list it receives.

Notices are sent only when the list really differs, order included. Take SetPropertyErrors("SelectedLevel", new[] { "Pick a level." }) on a clean instance: the dictionary gains one entry, ErrorsChanged goes out for SelectedLevel, and PropertyChanged follows for HasErrors and IsInvalid, both now true. The same call again finds an equal sequence and returns quietly. If validation runs on each refresh, that silence keeps bindings from being re-evaluated for nothing.

Now take AddPropertyError("RootGroup", "  ") on the same instance. The blank message is dropped, the resulting empty list equals the empty list already reported for RootGroup, and nothing is raised. Adding "No levels found." instead raises ErrorsChanged for RootGroup but no flag notices, because both flags were already true. Clearing SelectedLevel then raises only its own ErrorsChanged, and the flags announce themselves again only when RootGroup is cleared too.

A null key would make the dictionary throw, yet a null or empty property name is the usual way to speak of an object as a whole. I map null to the empty string for both reading and writing, so the two spellings reach one entry, and the resulting ErrorsChanged carries the empty string. RaiseErrorsChanged itself does no such mapping and passes on whatever name it is given, so hand-raised notices behave as before. I give it a summary saying that it records nothing, because that distinction only starts to matter once there are records.

Ordering deserves care because handlers can call back in. The dictionary is updated before any event goes out, so a handler that reads during the notice sees the new state. The flag check compares the state before the change with the state at the moment of checking. If an ErrorsChanged handler clears the error it has just been told about, the inner call announces the flags dropping to false, and the outer one finds false on both sides and stays silent. Clearing everything at once takes a copy of the names first and empties the dictionary before notifying, so such handlers cannot disturb the loop.

Flag notices go through RaisePropertyChanged, the same virtual method every other property notice uses. SelectLevelViewModel overrides it and calls the base version with the property name, so HasErrors and IsInvalid probably reach subscribers untouched; it still has to be checked that its override does nothing special with names it does not know. Since the class is partial, I also avoid calling the reader GetErrors, a name another part of the class could plausibly want. The dictionary is not locked, unlike the event accessors: errors are meant to be recorded on the thread that owns the view model, and the field comment says so.

On teardown, ReleaseViewModel runs the destroyers and then empties the records without raising anything. A view being taken down gains nothing from a burst of validation notices, and a destroyer that does want one can still clear a property explicitly while it runs. If a destroyer throws, the records stay along with the m_IsDisposed flag left at false, which matches how that method already treats an incomplete release. The opening comment lists the disposal steps, so it has to mention this one.

Tests should pin down the sequence of events for the first error, a repeated identical set, a second property and the last clear, checking the values of both flags inside the handlers as well as afterwards. They should also cover null and empty names meeting at one entry, blank and duplicate messages, a source sequence that throws, a handler that clears from within ErrorsChanged, and disposal leaving both flags false with no notice from the emptying itself. A final case should confirm that RaiseErrorsChanged on its own still delivers its event and leaves HasErrors false.

@@ -1,13 +1,18 @@
 /*
  * Base for a select-level view model that owns two handles: one for the native ISelectLevel model
  * and one for the property observer attached to the same model. Host notices arrive through
- * RaisePropertyChanged. Error notices are raised by hand through RaiseErrorsChanged. Disposal runs
- * the registered property destroyers, then the observer handle, then the native model handle.
+ * RaisePropertyChanged. Derived view models record validation messages per property; HasErrors and
+ * IsInvalid follow those records, and each change to them raises ErrorsChanged. RaiseErrorsChanged
+ * can still be called by hand and records nothing. Disposal runs the registered property
+ * destroyers, drops the recorded errors, then releases the observer handle and the native model
+ * handle.
  * Event accessors and native-pointer getters call GC.KeepAlive so the instance stays reachable
  * until they return.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -27,6 +32,18 @@
 
 		public static string InformationSeverity;
 
+		/// <summary>
+		/// Shared result for properties without recorded errors.
+		/// </summary>
+		private static readonly IReadOnlyList<string> s_NoErrors = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Recorded messages by property name; the empty name holds errors of the view model as a
+		/// whole. A property without errors has no entry. Access is not synchronized, so errors are
+		/// to be recorded on the thread that owns the view model.
+		/// </summary>
+		private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors = new Dictionary<string, IReadOnlyList<string>>();
+
 		private PropertyChangedEventHandler m_PropertyChanged;
 
 		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
@@ -92,10 +109,16 @@
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// True while at least one error is recorded for any property or for the view model itself.
+		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_PropertyErrors.Count != 0;
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -119,10 +142,16 @@
 			m_ErrorsChanged?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// Reads the recorded errors directly, so an override of HasErrors does not affect it.
+		/// </summary>
 		public bool IsInvalid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_PropertyErrors.Count != 0;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +220,96 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the messages recorded for one property, in the order they were recorded, or an
+		/// empty list. A null or empty name stands for the view model as a whole.
+		/// </summary>
+		public IReadOnlyList<string> GetPropertyErrors(string propertyName)
+		{
+			IReadOnlyList<string> errors;
+			return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : s_NoErrors;
+		}
+
+		/// <summary>
+		/// Replaces the messages of one property. Null or an empty sequence clears them. Nothing is
+		/// raised when the resulting messages equal the recorded ones.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			// Copied in full first, so a sequence that throws leaves the recorded errors intact.
+			List<string> messages = new List<string>();
+			foreach (string error in errors ?? s_NoErrors)
+			{
+				// Blank and repeated messages give a view nothing to show.
+				if (!string.IsNullOrWhiteSpace(error) && !messages.Contains(error))
+				{
+					messages.Add(error);
+				}
+			}
+			if (GetPropertyErrors(key).SequenceEqual(messages))
+			{
+				return;
+			}
+			bool hadErrors = m_PropertyErrors.Count != 0;
+			if (messages.Count == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = messages.AsReadOnly();
+			}
+			RaiseErrorsChanged(key);
+			RaiseErrorStateChanged(hadErrors);
+		}
+
+		/// <summary>
+		/// Appends one message to those already recorded for the property.
+		/// </summary>
+		protected void AddPropertyError(string propertyName, string error)
+		{
+			List<string> errors = new List<string>(GetPropertyErrors(propertyName));
+			errors.Add(error);
+			SetPropertyErrors(propertyName, errors);
+		}
+
+		protected void ClearPropertyErrors(string propertyName)
+		{
+			SetPropertyErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Clears every recorded error and raises ErrorsChanged once for each property that had any.
+		/// </summary>
+		protected void ClearAllPropertyErrors()
+		{
+			bool hadErrors = m_PropertyErrors.Count != 0;
+			// The names are copied because handlers may record errors again while the loop runs.
+			string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			RaiseErrorStateChanged(hadErrors);
+		}
+
+		/// <summary>
+		/// Announces HasErrors and IsInvalid only if they differ from the state before the change.
+		/// </summary>
+		private void RaiseErrorStateChanged(bool hadErrors)
+		{
+			if (hadErrors != (m_PropertyErrors.Count != 0))
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+				RaisePropertyChanged(nameof(IsInvalid));
+			}
+		}
+
+		/// <summary>
+		/// Only sends the notice. The recorded errors, HasErrors and IsInvalid stay as they are.
+		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			// Subscribers receive this instance as the sender, with the property name in the event
@@ -216,6 +335,8 @@
 				// If a destroyer throws, m_IsDisposed stays false, while Dispose's finally blocks
 				// still release the observer and the native model.
 				m_PropertyDestroyer?.Invoke();
+				// Dropped without notices; a destroyer that wants one clears its property itself.
+				m_PropertyErrors.Clear();
 				m_IsDisposed = true;
 			}
 		}
